FMOD.System can report the global 3D settings (Doppler scale, distance factor and rolloff scale), but nothing in the wrapper can change them. A game whose world is not built in metres, or that wants weaker Doppler for one scene, has no way to say so from C#. Please make these settings writable on the low-level system. The three values always travel together, so it should also be easy to read them, alter one and write them back, or to keep a copy and restore it later. The existing read call must keep working exactly as it does now, and failures should come back as a RESULT like everywhere else.

The low-level System class has get3DSettings, which hands its stored pointer and three out floats to FMOD_System_Get3DSettings and returns the RESULT. There is no counterpart in the other direction. The import list ends with that read entry point, and the header comment says as much: it speaks of reading 3D settings only. So a caller can find out that the distance factor is wrong for its world and then has no managed way to correct it.

The gap matters because these are global scales, not per-sound properties. The distance factor tells the engine how many game units make up a metre, which feeds the Doppler calculation. The rolloff scale affects how fast logarithmic attenuation falls off, and the Doppler scale sets how strong the pitch shift is. If a world is built in centimetres, adjusting individual sounds is no real substitute for stating the unit once.

The native fmod library has a matching FMOD_System_Set3DSettings entry point, which takes the system pointer and the same three floats by value, in the same order as the read call. The core of the work is therefore a second import next to the existing one and a set3DSettings method that forwards to it. I keep the parameter names dopplerscale, distancefactor and rolloffscale, so the two signatures read as a pair and nobody has to guess which float is which.

That alone would leave an awkward spot. The native call writes all three values at once, so changing only the Doppler scale means declaring three locals, reading into them, and passing two of them back untouched. Three adjacent floats are also easy to swap by accident, and the compiler cannot notice. I want a single value that holds the set, so I add a small struct, SETTINGS3D, along with one overload that fills it and one that writes it.

I considered one setter per value instead, each reading the current settings and writing them back with one replaced. That makes three nearly identical methods, costs two native calls for every value changed, and does nothing for a caller who wants to save the settings before a scene and restore them afterwards. A struct covers both uses. Being a value type, it also gives a true copy on assignment, so a saved set cannot change behind the caller's back when the working copy is altered.

The struct does not cross the native boundary. Both overloads take it apart and go through the float versions, so the import keeps plain floats and needs no layout attribute or marshalling rules. It also means there is only one path to each native function, and the struct form cannot drift from the float form in behaviour.

Take a system whose settings are 1, 1 and 1, where a scene wants the Doppler effect halved. Under the present lines get3DSettings yields 1, 1, 1 and the caller is stuck there, because no method accepts 0.5. With the new ones the caller reads into a SETTINGS3D, sets dopplerscale to 0.5 and passes it to set3DSettings. The native call then receives 0.5, 1, 1, and if it returns OK a following read should give the same three numbers. Keeping the first struct and writing it later puts 1, 1, 1 back.

For a world in centimetres, the direct form is enough: set3DSettings(1, 100, 1) sends a distance factor of 100 and leaves the other two at 1. Today the only way to do that is for the game to declare its own import and get hold of the native pointer, which the low-level base class keeps protected. That is a poor thing to ask of a caller for one setting.

Failure needs some care. When the read does not return OK, the contents of the out values cannot be relied on, and that holds for the struct overload as much as for the float one. I say so in its comment, because a caller who ignores the result and writes the struct back could send rubbish. In the same way, a default-constructed SETTINGS3D is all zeros, and a distance factor of zero makes no sense as a unit, so the struct's comment warns about it and a constructor taking all three values is there for callers who do not start from a read.

I do not range-check the values in C#. The wrapper methods around this spot simply forward and return the RESULT, and a managed check would have to invent limits that may differ from the ones the library applies. Bad input, including a pointer the library rejects, is left for the native side to judge. Reading and writing back are also two separate calls, so two threads altering different values could overwrite each other; the caller has to coordinate that, as the settings are global anyway.

Existing callers should see no difference. The three-float get3DSettings keeps its signature and body, and the overloads differ in parameter count, so no present call becomes ambiguous. The Studio wrapper has its own System class and handle types deriving from HandleBase, and none of those gain or lose a member. One thing still has to be checked in use: the Studio layer may apply 3D settings of its own when it starts, so a game should probably write its values after initialisation. The header comment changes as well, since it would otherwise still claim that the settings are only read.

A test against a real system should pin down the round trip: write three distinct values such as 0.5, 100 and 2, read them through both forms, and expect each value in its own place, since distinct numbers expose a swapped argument. A second case should read a struct, change one field, write it, and confirm that the other two are as before. A third should restore a saved copy. It is also worth checking that the new import resolves on every platform the game ships, because a missing symbol only shows up on the first call.

@@ -2,8 +2,9 @@
  * Wraps native FMOD handles in managed classes whose equality and hash code follow the wrapped
  * pointer, so two wrapper objects around the same native object compare equal. FMOD.System passes
  * its stored pointer to entry points in the native fmod library for release, mixer suspend and
- * resume, and reading 3D settings. FMOD.Studio.HandleBase offers the same pointer-based equality
- * and also exposes the raw pointer.
+ * resume, and reading and writing the global 3D settings, either as three floats or as one
+ * SETTINGS3D value. FMOD.Studio.HandleBase offers the same pointer-based equality and also exposes
+ * the raw pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,36 @@
         /// IntPtr.Zero.
         /// </summary>
         protected IntPtr rawPtr;
+    }
+
+    /// <summary>
+    /// The three global 3D scales as one value, so a caller can read them, change one and write
+    /// them back, or keep a copy to restore later. A default instance is all zeros, which is not a
+    /// usable set: fill it from System.get3DSettings or through the constructor.
+    /// </summary>
+    public struct SETTINGS3D
+    {
+        /// <summary>
+        /// Strength of the Doppler effect; 1 is natural, smaller values weaken it.
+        /// </summary>
+        public float dopplerscale;
+
+        /// <summary>
+        /// Game units per metre, for example 100 for a world built in centimetres.
+        /// </summary>
+        public float distancefactor;
+
+        /// <summary>
+        /// How fast logarithmic rolloff attenuates with distance; larger values fall off faster.
+        /// </summary>
+        public float rolloffscale;
+
+        public SETTINGS3D(float dopplerscale, float distancefactor, float rolloffscale)
+        {
+            this.dopplerscale = dopplerscale;
+            this.distancefactor = distancefactor;
+            this.rolloffscale = rolloffscale;
+        }
     }
 
     public class System : HandleBase
@@ -92,6 +123,34 @@
         {
             return FMOD_System_Get3DSettings(this.rawPtr, out dopplerscale, out distancefactor, out rolloffscale);
         }
+
+        /// <summary>
+        /// Reads the same three values into one struct. Its contents are only meaningful when the
+        /// result is RESULT.OK, so check that before writing them back.
+        /// </summary>
+        public RESULT get3DSettings(out SETTINGS3D settings)
+        {
+            return get3DSettings(out settings.dopplerscale, out settings.distancefactor, out settings.rolloffscale);
+        }
+
+        /// <summary>
+        /// Replaces all three global 3D scales at once. The values are not checked here; the native
+        /// library judges them and answers through the RESULT.
+        /// </summary>
+        public RESULT set3DSettings(float dopplerscale, float distancefactor, float rolloffscale)
+        {
+            return FMOD_System_Set3DSettings(this.rawPtr, dopplerscale, distancefactor, rolloffscale);
+        }
+
+        /// <summary>
+        /// Writes a set obtained from get3DSettings, changed or not, or one built by the caller.
+        /// </summary>
+        public RESULT set3DSettings(SETTINGS3D settings)
+        {
+            // The struct is taken apart here, so the native call only ever sees plain floats.
+            return set3DSettings(settings.dopplerscale, settings.distancefactor, settings.rolloffscale);
+        }
+
         public RESULT mixerSuspend()
         {
             return FMOD_System_MixerSuspend(this.rawPtr);
@@ -117,6 +176,8 @@
         private static extern RESULT FMOD_System_MixerResume       (IntPtr system);
         [DllImport("fmod")]
         private static extern RESULT FMOD_System_Get3DSettings     (IntPtr system, out float dopplerscale, out float distancefactor, out float rolloffscale);
+        [DllImport("fmod")]
+        private static extern RESULT FMOD_System_Set3DSettings     (IntPtr system, float dopplerscale, float distancefactor, float rolloffscale);
         #endregion
     }
 }
